When a session ends, the reset panel stays up until the player clicks Mine. Nothing can restart the mine by itself, which is awkward for idle-style play and for leaving the game running. I want an inspector option that starts the next session automatically a set number of seconds after the panel appears. It must not interfere if the player clicks Mine or Upgrades first.

At the moment a session ends in ResetMining. It invokes resetClicked, stops weapon cycling, shows the panel, darkens the volume, pauses shooting, processes the pending broken blocks and calls resetScript.ResetMine. After that the class waits. The only way back into a session is MineClicked, which guards on mineClicked and starts the Mine coroutine. Nothing in the end-of-session path schedules anything, so an unattended game sits on the panel forever.

I am adding two serialized fields next to the private state. autoMine is a bool and autoMineDelay a float. Both default to false and zero, so existing scenes behave exactly as now. The scene setup code only wires the fields it names, and that keeps working. When autoMine is set, ResetMining starts a small AutoMine coroutine as its last step. The coroutine waits autoMineDelay seconds and then calls MineClicked. Going through MineClicked rather than starting Mine directly reuses the existing repeat-click guard. A manual click and the timer therefore cannot both start a rebuild.

The main hazard is a stale timer. Say the player clicks Mine after one second with a five-second delay. Mine clears reset and mineClicked once its delayTime wait is over. If the new session ended quickly, the old timer could fire against the next panel early. To prevent that, I keep the Coroutine handle in autoMineRoutine. MineClicked stops the pending routine and clears the handle once it has passed its own guard. The timer sets the handle to null before it calls MineClicked, so it never stops itself. I also check upgradesClicked after the wait. Once the player has asked for the upgrade transition, restarting the mine underneath it would be wrong. Checking a flag is enough here, because UpgradesClicked never clears it in this class.

I considered a keyboard shortcut as the convenience instead. I dropped it because the project's input setup is unknown to me here, while a timed coroutine uses only WaitForSeconds, which the class already relies on. It also seemed tidier to add dedicated fields than to repurpose an existing one whose intent I can't confirm.

Two examples. With autoMine true and autoMineDelay 3, the panel appears when the last block breaks. Today it stays until a click. Now MineClicked runs at about three seconds and the normal fade-and-rebuild follows. With autoMine false, ResetMining does exactly what it does now, and MineClicked only gains a null check on a handle that stays null. With a delay of 0, WaitForSeconds(0) still yields, so the restart happens on a later frame and not inside ResetMining. Tests should pin four things: the timer triggers exactly one rebuild, a manual click cancels the pending timer, a pending Upgrades click suppresses the restart, and the default settings change nothing.

@@ -52,6 +52,13 @@
 
     private bool reset;
 
+    // When autoMine is on, the next session starts by itself autoMineDelay seconds after the
+    // reset panel appears, unless the player has already chosen Mine or Upgrades.
+    [SerializeField] private bool autoMine;
+    [SerializeField] private float autoMineDelay;
+
+    private Coroutine autoMineRoutine;
+
     /// <summary>
     /// Prepares a fresh session by clearing weapons, spikes, drone positions and the broken-block
     /// list, refilling ammo and fitting the particles to the camera.
@@ -173,6 +180,10 @@
         // Handles pending broken blocks before the mine resets.
         ActivateBlocks();
         resetScript.ResetMine();
+        if (autoMine)
+        {
+            autoMineRoutine = StartCoroutine(AutoMine());
+        }
     }
 
     public void MineClicked()
@@ -183,7 +194,25 @@
             return;
         }
         mineClicked = true;
+        // A manual click cancels any pending automatic start so it cannot fire in a later session.
+        if (autoMineRoutine != null)
+        {
+            StopCoroutine(autoMineRoutine);
+            autoMineRoutine = null;
+        }
         StartCoroutine(Mine());
+    }
+
+    IEnumerator AutoMine()
+    {
+        yield return new WaitForSeconds(autoMineDelay);
+        autoMineRoutine = null;
+        // Leaving for the upgrade scene takes priority over restarting the mine.
+        if (upgradesClicked)
+        {
+            yield break;
+        }
+        MineClicked();
     }
 
     IEnumerator Mine()
